One step of a subprocess can be mapped to several transitions of the launching step, but the mapping lookups on the "Запуск процесса" step return only the first match, so the remaining transitions are silently lost. Callers need every mapping row for a given subprocess step, every mapped step of a given class, and a way to leave the launching step along all transitions mapped to the step that finished the subprocess. Repeated and unset transitions should be ignored. If nothing usable is mapped, the step must not exit and the caller must be told. Existing lookups and exits keep their results.

The mapping behind this step is a collection: TransitionStateMap returns whatever objects hang on a to-many link, and each object pairs a subprocess step in State with a transition in Transition. Nothing in that shape says a subprocess step appears only once. A process designer who wants two branches to start when the subprocess reaches a certain end step would naturally create two rows with the same State and different Transition values.

The lookup does not follow that shape. GetTransitionStateMapObjectByState calls FirstOrDefault over the collection with a comparison on State, so it hands back one row and gives no hint that others matched. ExistTransitionStateMapObject with the out parameter behaves in the same way for a step class: it walks the rows, resolves each through FindState, and returns at the first step whose class inherits the requested one.

The exit side, by contrast, is ready for several transitions. The Exit method that takes child variables accepts an IReadOnlyCollection of Guid, so the weak link is the piece between the mapping and that argument. The server task that handles completed subprocesses looks up a mapping row by the finished step's Guid and also calls this Exit, so the two halves are used together in the program, with the join left to the caller.

Take rows S1 to T1, S1 to T2 and S2 to T3. Asking for S1 today gives the row with T1, and a caller building its transitions from that answer leaves along T1 only; T2 never starts. With the new query the same question gives both S1 rows, and the transitions derived from them are T1 and T2 in row order. For S2 the old and the new answers agree, since there is only one row to find.

I do not want to change what the single lookup returns. Its callers expect one object or null, and turning it into a collection would break them. Instead I put the filter into GetTransitionStateMapObjectsByState and let the old method take the first element of that. The comparison is the same, the source order is the same, and FirstOrDefault over a lazy Where stops at the same row as before, so there is one definition of what "mapped to this step" means.

The raw rows are not quite what an exit needs. Two rows may repeat the same pair, and a half-filled row may carry a step but no transition, in which case I expect Transition to hold an empty Guid. GetMappedTransitions therefore drops empty values and repeats. With S1 to T1, S1 to T1 again, S1 to nothing and S1 to T2, it gives T1 and T2. I materialise the result into a list because the exit probably alters process state, and a lazy query over live links should not be re-evaluated in the middle of that.

For the class search I move the loop into GetMappedStates, an iterator that yields each matching step, and reduce ExistTransitionStateMapObject to taking its first element and testing it for null. A null procedure still means a null out value and false, because the iterator ends at once. Laziness matters here too: the existence check keeps stopping at the first suitable step and does not resolve the rest of the rows through FindState.

Once several rows per step are accepted as normal, the class search must not report the same step twice. With rows pointing at E1, E1 and E2, both of the end class, the present method puts E1 in the out parameter and stops. The new query gives E1 and then E2, while the existence check still answers with E1. I track the Guids already seen in a HashSet, which also avoids resolving a repeated step again. Skipping a repeat cannot change the first match: a Guid that failed once would fail again, assuming FindState answers consistently.

The joining piece is ExitByState. It takes the Guid of the step that finished the subprocess, gathers the mapped transitions and passes them to the existing Exit together with the finish flag and both variable collections. I leave the isFinish decision with the caller, because the mapping does not say whether the action closes the stage or only a branch. Delegating also means the context data and the event call stay in one place, and whatever checks that method makes on the action apply here as well.

When no usable transition is found there are two candidate answers: exit with no transitions, or do not exit. The first is dangerous, because the completion task already passes null transitions to Exit deliberately, so an absent set probably carries its own meaning, and sliding into it from a missing row would hide a gap in the mapping. I return false without calling Exit. A caller that prefers a general exit can then ask for it explicitly, and one that wants to know whether rows exist at all can query them.

I considered an overload of Exit taking a Guid in place of the collection. It would resolve correctly, but it would read almost like the existing call while having a different outcome for an unmapped step, so a distinct name is clearer. I also leave GetTransitionStateMapObjectByBranch alone. It answers the opposite question, which subprocess step corresponds to a transition, and the launch handler uses a single row from it. Starting a subprocess at several steps at once would be a different feature.

One oddity stays as it is: asking for an empty step Guid matches rows whose State is unset, just as the single lookup does now. A finished subprocess should always supply a real step, so I see no reason to make the plural lookup disagree with the singular one. Whether the procedure validation rules currently forbid two rows with the same step still has to be checked. If they do, they would need relaxing separately before designers can use this, though the queries here are harmless either way.

Tests should pin the S1 case with two distinct transitions, the repeated and the unset row, and an unmapped step, for which ExitByState returns false and raises no exit event. For the class search they should cover a null procedure, a row whose step FindState does not resolve, and repeated steps, and should confirm that the out parameter still carries the first match. A last check worth having is that ExitByState and a direct Exit given the same transitions produce the same context data, including IsFinish and ChildVariables.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Шаг "Запуск процесса": запускает подпроцесс по процедуре и при необходимости ждёт его завершения.
+	/// Одному шагу подпроцесса может соответствовать несколько переходов этого шага.
 	/// </summary>
 	public class ProcessInitiationObject : StateObject
 	{
@@ -70,9 +71,32 @@
 		/// </summary>
 		public IEnumerable<TransitionStateMappingObject> TransitionStateMap => TransitionStateMapLink.GetLinkedObjects<TransitionStateMappingObject>();
 
+		/// <summary>
+		/// Первая строка соответствия для шага подпроцесса; все строки даёт GetTransitionStateMapObjectsByState.
+		/// </summary>
 		public TransitionStateMappingObject GetTransitionStateMapObjectByState( Guid stateGuid )
 		{
-			return TransitionStateMap.FirstOrDefault( m => m.State.Value == stateGuid );
+			return GetTransitionStateMapObjectsByState( stateGuid ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Все строки соответствия для шага подпроцесса.
+		/// </summary>
+		public IEnumerable<TransitionStateMappingObject> GetTransitionStateMapObjectsByState( Guid stateGuid )
+		{
+			return TransitionStateMap.Where( m => m.State.Value == stateGuid );
+		}
+
+		/// <summary>
+		/// Переходы этого шага, соответствующие шагу подпроцесса: без повторов и без незаданных переходов.
+		/// </summary>
+		public IReadOnlyCollection< Guid > GetMappedTransitions( Guid stateGuid )
+		{
+			return GetTransitionStateMapObjectsByState( stateGuid )
+				.Select( m => m.Transition.Value )
+				.Where( transitionGuid => transitionGuid != Guid.Empty )
+				.Distinct()
+				.ToList();
 		}
 
 		public TransitionStateMappingObject GetTransitionStateMapObjectByBranch( Guid transitionGuid )
@@ -89,32 +113,49 @@
 		}
 
 		/// <summary>
+		/// Все шаги процедуры подпроцесса заданного класса, указанные в соответствии.
+		/// </summary>
+		public IEnumerable<StateObject> GetMappedStates( Guid stateClass )
+		{
+			return GetMappedStates( stateClass, StorageProcedure );
+		}
+
+		/// <summary>
 		/// Находит в соответствии первый шаг процедуры procedure заданного класса.
 		/// </summary>
 		public bool ExistTransitionStateMapObject( Guid stateClass, ProcedureReferenceObject procedure, out StateObject state )
 		{
-			state = null;
-
+			state = GetMappedStates( stateClass, procedure ).FirstOrDefault();
+			return state != null;
+		}
+
+		/// <summary>
+		/// Все шаги процедуры procedure заданного класса, указанные в соответствии.
+		/// Шаг, указанный в нескольких строках, возвращается один раз.
+		/// </summary>
+		public IEnumerable<StateObject> GetMappedStates( Guid stateClass, ProcedureReferenceObject procedure )
+		{
 			if ( procedure == null )
-				return false;
+				yield break;
+
+			var checkedStates = new HashSet<Guid>();
 
 			foreach ( TransitionStateMappingObject mapping in TransitionStateMap )
 			{
+				if ( !checkedStates.Add( mapping.State.Value ) )
+					continue;
+
 				StateObject mappedState = procedure.FindState( mapping.State.Value );
 
 				if ( mappedState != null && mappedState.Class.IsInherit( stateClass ) )
-				{
-					state = mappedState;
-					return true;
-				}
+					yield return mappedState;
 			}
-
-			return false;
 		}
 
 		/// <summary>
 		/// Выход из шага по завершении подпроцесса: isFinish - действие шага завершает этап (а не ветвь действия),
 		/// childVariables - переменные подпроцесса, возвращаемые в процесс.
+		/// Переходы по шагу, завершившему подпроцесс, подбирает ExitByState.
 		/// </summary>
 		public Boolean Exit( ActiveActionReferenceObject activeAction, IReadOnlyCollection< Guid > transitions, Boolean isFinish,
 			ProcessVariableCollection childVariables, ProcessVariableCollection localVariableChanges )
@@ -128,6 +169,21 @@
 			data.ChildVariables = childVariables;
 
 			return DoEventAction( data, ExitEventName, DateTime.Now );
+		}
+
+		/// <summary>
+		/// Выход из шага по всем переходам, соответствующим шагу stateGuid, который завершил подпроцесс.
+		/// Если таких переходов нет, выход не выполняется и возвращается false.
+		/// </summary>
+		public Boolean ExitByState( ActiveActionReferenceObject activeAction, Guid stateGuid, Boolean isFinish,
+			ProcessVariableCollection childVariables, ProcessVariableCollection localVariableChanges )
+		{
+			IReadOnlyCollection< Guid > transitions = GetMappedTransitions( stateGuid );
+
+			if ( transitions.Count == 0 )
+				return false;
+
+			return Exit( activeAction, transitions, isFinish, childVariables, localVariableChanges );
 		}
 
 		protected override StateContextData CreateExitStateContextData( StateObject state, ActiveActionReferenceObject activeAction,
